If Windows logs off or shuts down while someone is choosing a customer, the program treats it as a normal exit and discards the order's or payment's work in progress. Keep that record when the session ends, since the user never chose to leave; a deliberate exit should still clear it.

The page attaches Current_Exit to Application.Current.Exit on load, and the header states the effect: exiting normally deletes the transaction's work-in-progress record. Nothing here distinguishes a user closing the program from Windows closing it. When a session ends and nobody objects, WPF raises SessionEnding, then shuts the application down itself, and Exit follows with the default exit code of 0. That most likely passes for a normal exit, so the record is lost just when it would be useful. The page is opened for both orders and payments, so both are affected.

SessionEnding arrives before Exit, so the simplest answer is to detach Current_Exit at that moment. The deletion then never runs, and the exit handler needs no knowledge of why the application is closing. A field set in one handler and tested in the other would also work, but it adds state that has to be reset. The new subscription belongs beside the existing Exit one and has to be released in BasePage_Unloaded, because the Application object outlives the page and would otherwise keep it alive. The header speaks of both hooks, so it needs updating too.

Take an order with Id 42. If the user closes the program, Exit fires with Current_Exit attached and the record goes, both today and afterwards. If the user logs off, today Exit fires with Current_Exit still attached and the record goes the same way; with the new handler, Current_Exit is detached first and the record for 42 survives.

A shutdown can be cancelled. If e.Cancel is already true when the handler runs, it leaves Current_Exit attached, so a later deliberate exit still clears the record. A subscriber that cancels after this one would leave Current_Exit detached until the page loads again, which errs towards keeping data. Unloading after a session end detaches Current_Exit a second time, which is harmless in C#. A test should pin down three cases: session end keeps the record, cancelled session end followed by a normal exit deletes it, and a plain normal exit deletes it.

@@ -2,8 +2,9 @@
  * Lets the user choose a customer for an order or payment, through a view model that holds the
  * transaction. On load, a saved transaction whose database copy is newer makes the page replace
  * itself with an error page. Otherwise the page hooks navigation and application exit, so that
- * leaving forward or exiting normally deletes the transaction's work-in-progress record. The
- * unload handler removes both hooks.
+ * leaving forward or exiting normally deletes the transaction's work-in-progress record. The end
+ * of the Windows session is hooked too, and keeps the record. The unload handler removes all
+ * three hooks.
  */
 using Inventory.Common.TransactionInformation;
 using Inventory.Program.Controls;
@@ -72,6 +73,7 @@
             // them.
             NavigationService.Navigating += NavigationService_Navigating;
             Application.Current.Exit += Current_Exit;
+            Application.Current.SessionEnding += Current_SessionEnding;
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
@@ -82,6 +84,21 @@
             {
                 NavigationService.Navigating -= NavigationService_Navigating;
             }
+            Application.Current.Exit -= Current_Exit;
+            Application.Current.SessionEnding -= Current_SessionEnding;
+        }
+
+        private void Current_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // The application keeps running if the session end was cancelled, so a later normal
+            // exit must still clear the record.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The user did not choose to leave, so the exit that follows must not delete the work
+            // in progress.
             Application.Current.Exit -= Current_Exit;
         }
 
